The scale menu of the monitor window is built in one long method that keeps its menu items in locals and handles clicks in an inline anonymous delegate at the end. That makes the menu hard to follow and change, and the click logic can only be reached through the closure.

The menu's items and its click handling should sit on a small scope object with a named handler, and each built menu should keep its own items. What the user sees and what every click does must stay exactly as it is today.

MonitorScaleMenu builds the scale submenu for the monitor window in one of two forms. With scaleAll true it covers every monitored item. With scaleAll false it covers one item, moi, and adds a unit submenu first. It declares tsShowScale, tsUnit and the array tss as locals, builds a local tsSemi further down, and ends with `owner.tsmi.DropDownItemClicked += delegate(...) { ... };`. That anonymous delegate is about fifty lines long and holds all the click logic: leave the menu open for the unit item, close ctActive, apply a scale index from tss, toggle ShowScale, or flip SemiAuto.

The closure is what makes this work. It captures tss, tsUnit, tsSemi, tsShowScale and the scaleAll parameter, one copy per call, and it reaches oMoni, moi, oForm and owner through `this`. So the item references are frozen at build time, while oMoni, moi and oForm are read when the click happens. Any restructuring has to keep that split exactly, or a click could act on the wrong item.

The weakness is structural. The handler has no name, cannot be unhooked or reused, and cannot be exercised on its own. Its state hides in captured locals instead of on an object that says which items belong to the menu. I want the monitor scale menu to have the same shape as a scope class: fields for the items it created, a back link, and a named `ct...ItemClicked` method that compares the clicked item with those fields.

The obvious shortcut is to make tsUnit, tsSemi, tsShowScale, tss and a scope flag fields of MonitorScaleScope itself. The build code would then barely change, because assignments like `tss = new ToolStripMenuItem[...]` and `tsUnit = null;` would simply hit the fields. I reject that. It replaces per-call captures with per-instance state. If a caller ever builds two scale menus from one MonitorScaleScope, for example the all-items menu and a single-item menu in the same context menu, the second build would overwrite the first one's items. Clicks in the first menu would then fail every comparison, or act as if scaleAll had the other value. Today's closures cannot do that. I don't know for sure how the callers create the scope, so I must not rely on it.

Instead I add a second class, MonitorScaleItemScope. It holds tsUnit, tsSemi, tsShowScale, the tss array, a bool `all`, and a `monitorScope` link back to the MonitorScaleScope that built it. MonitorScaleMenu creates a fresh one at the top of each call as `sc`, initialised with `monitorScope = this` and `all = scaleAll`. Every build step writes into `sc` instead of a local: `sc.tss` is sized from the combo box, `sc.tsUnit` is cleared and later set in the single-item branch, `sc.tss[i]` receives each scale entry, `sc.tss[0]` decides whether the semi-auto item is enabled, and `sc.tsSemi` and `sc.tsShowScale` are built as before. The method ends by hooking `sc.ctMonitorScaleItemClicked` to `owner.tsmi.DropDownItemClicked`, so each menu gets its own handler object, just as each call got its own closure before.

Inside the handler, the per-call items come from the object's own fields. oMoni, moi, oForm and owner are read through `monitorScope` at click time, which matches how the delegate read them through `this`. I keep the statements in the same order with the same conditions. The unit item returns before ctActive.Close(). A scale entry sets every `cmScale.SelectedIndex` and shows the message built from `ti.Text.Substring(0, ti.Text.Length - 4)` when `all` is true, and only moi's combo box when it is false. The show-scale item asks ShowScaleChanged and either commits with SetMinimumSize or shows the same MsgBoxA text. The semi-auto item turns anything that is not Checked into true.

Take three monitored items and the all-items menu, and click the second scale entry, whose Tag is 1. Today the delegate closes the menu, finds the entry in the captured tss, sets SelectedIndex 1 on all three combo boxes, and shows "全グラフのスケールを「" plus the entry text without its last four characters plus "」にしました。". In the new form the handler finds the same entry in `sc.tss` and does the same three assignments and shows the same message, because `all` is true on that object.

Now take the single-item menu, where scaleAll is false. Today tsShowScale stays null, so the show-scale branch can never match a clicked item, and tsUnit is the unit submenu, so clicking it returns and leaves the menu open. The new object has `tsShowScale` null and `tsUnit` set in exactly the same way, so both of those outcomes hold. Clicking the semi-auto item while it is Unchecked sets moi.SemiAuto to true in both versions, and no message appears because `all` is false.

A few edge cases need care. When scaleAll is true, tsUnit stays null, and the clicked item is never null, so the unit check never fires. That holds whether the null sits in a captured local or in a field. A click on a separator added to owner.tsmi matches nothing, but ctActive is still closed before the comparisons, as today. The `s23` mnemonic string and the check-state computation do not change, so the menu text and keys stay the same. The `Form.ctCoefItemClicked` hookup for the unit submenu stays on `sc.tsUnit`, so coefficient clicks still go to the monitor form.

I keep the local `ufMonitor Form = oMoni.Form` in the build path, because the unit submenu uses it there. The handler never needed it, since it talks to `oForm`, and that stays true.

No caller has to change. MonitorScaleScope keeps its public fields oMoni, moi, oForm and owner and its `MonitorScaleMenu(bool)` signature. The new class is private and nested in ufWellaRex, beside the other scope classes. The CMonitor and CMoniItem objects that the monitor window creates reach the menu through the same fields.

I put a short comment next to `sc` explaining why the items live on a separate object for each call. Otherwise a later reader is likely to fold them back into MonitorScaleScope and bring back the overwrite problem. The existing comments next to the click logic move with it unchanged, because their statements still describe what happens: the unit item keeps the menu open, the message drops four characters, ShowScaleChanged can refuse, and Indeterminate turns semi-auto on.

A test should build both variants of the menu and raise DropDownItemClicked with each kind of item: the unit item, a scale entry, show-scale and semi-auto. It should check that the combo-box indexes, SemiAuto, ShowScale and the menu's open or closed state come out as they do today. It should also build two menus from one MonitorScaleScope, one with scaleAll true and one with false, and check that a scale-entry click in each affects only the items that menu covers.

@@ -662,8 +662,9 @@
 
       // プロセス監視のスケール設定のメニューの作成
       internal void MonitorScaleMenu(bool scaleAll) {
-        ToolStripMenuItem tsShowScale, tsUnit;
-        ToolStripMenuItem[] tss;
+        // The items of this menu and the scope flag live on a separate object for each call, which
+        // also receives the clicks, so every menu built from this scope keeps its own items.
+        MonitorScaleItemScope sc = new MonitorScaleItemScope() { monitorScope = this, all = scaleAll };
         string s23 = "MIAB????";
         int[] vs;
         int i;
@@ -673,12 +674,12 @@
         // The scale names come from the first item's combo box, so oMoni.Items must have at least
         // one item. vs counts, for each scale index, how many items use it.
         cb = oMoni.Items[0].cmScale;
-        tss = new ToolStripMenuItem[cb.Items.Count];
+        sc.tss = new ToolStripMenuItem[cb.Items.Count];
         vs = new int[cb.Items.Count];
 
         li = oMoni.Items;
         ufMonitor Form = oMoni.Form;
-        tsUnit = null;
+        sc.tsUnit = null;
 
         if ( scaleAll) {
           for ( i = 0; i < li.Count; i += 1) {
@@ -689,9 +690,9 @@
         } else {
           // A single item's menu also gets a unit submenu, and its clicks are handled by the
           // monitor form.
-          tsUnit = owner.oUfWellaRex.AddMenuItem(owner.tsmi, "表示単位", "U", false);
-          tsUnit.DropDownItemClicked += new ToolStripItemClickedEventHandler(Form.ctCoefItemClicked);
-          Form.AddMenuItemCoef(tsUnit.DropDown, moi);
+          sc.tsUnit = owner.oUfWellaRex.AddMenuItem(owner.tsmi, "表示単位", "U", false);
+          sc.tsUnit.DropDownItemClicked += new ToolStripItemClickedEventHandler(Form.ctCoefItemClicked);
+          Form.AddMenuItemCoef(sc.tsUnit.DropDown, moi);
           owner.tsmi.DropDownItems.Add(new ToolStripSeparator());
           // For a single item, its own scale gets the full count, so that entry alone shows as
           // Checked.
@@ -705,7 +706,7 @@
           owner.tsItem = owner.oUfWellaRex.AddMenuItem(owner.tsmi, (string)cb.Items[i], s23[i].ToString(), false);
           owner.tsItem.CheckState = (vc == 0) ? CheckState.Unchecked : ((vc == li.Count) ? CheckState.Checked : CheckState.Indeterminate);
           owner.tsItem.Tag = i;
-          tss[i] = owner.tsItem;
+          sc.tss[i] = owner.tsItem;
         }
         owner.tsmi.DropDownItems.Add(new ToolStripSeparator());
 
@@ -713,7 +714,7 @@
         CheckState cs;
         // The semi-auto item is enabled unless scale index 0 is Checked, which means every item in
         // scope uses it.
-        bEn = tss[0].CheckState != CheckState.Checked;
+        bEn = sc.tss[0].CheckState != CheckState.Checked;
         if (scaleAll) {
           cs = (oMoni.Items[0].SemiAuto) ? CheckState.Checked : CheckState.Unchecked;
           // Across all items, semi-auto shows Indeterminate as soon as one item differs from the
@@ -727,80 +728,91 @@
         } else {
           cs = (moi.SemiAuto) ? CheckState.Checked : CheckState.Unchecked;
         }
-        ToolStripMenuItem tsSemi = owner.oUfWellaRex.AddMenuItem( owner.tsmi, "値に合わせるを半自動にする", "J", false);
-        tsSemi.Enabled = bEn;
-        tsSemi.CheckState = cs;
+        sc.tsSemi = owner.oUfWellaRex.AddMenuItem( owner.tsmi, "値に合わせるを半自動にする", "J", false);
+        sc.tsSemi.Enabled = bEn;
+        sc.tsSemi.CheckState = cs;
         if ( bEn) {
-          tsSemi.ToolTipText = "スケール設定が「値に合わせる」で、値が\r\n表示範囲外に限りスケールを更新します。";
-        }
-
-        tsShowScale = null;
+          sc.tsSemi.ToolTipText = "スケール設定が「値に合わせる」で、値が\r\n表示範囲外に限りスケールを更新します。";
+        }
+
+        sc.tsShowScale = null;
         if (scaleAll) {
-          tsShowScale = owner.oUfWellaRex.AddMenuItem(owner.tsmi, "スケール設定を表示する", "S", oMoni.ShowScale);
+          sc.tsShowScale = owner.oUfWellaRex.AddMenuItem(owner.tsmi, "スケール設定を表示する", "S", oMoni.ShowScale);
           if ( oMoni.ShowScale) {
-            tsShowScale.ToolTipText = "解除するとより高さを低くできます。\r\n(項目をたくさん表示できます)";
-          }
-        }
-
-        owner.tsmi.DropDownItemClicked += delegate(Object sdr, ToolStripItemClickedEventArgs ea) {
-          ToolStripItem ti;
-          ToolStripMenuItem t;
-          int j;
-
-          ti = ea.ClickedItem;
-          // A click on the unit item returns before ctActive is closed, so the menu stays open.
-          if (ti == tsUnit) {
-            return;
-          }
-          owner.oUfWellaRex.ctActive.Close();
-
-          foreach (ToolStripMenuItem tsm in tss) {
-            if (tsm == ti) {
-              j = (int)ea.ClickedItem.Tag;
-              if (scaleAll) {
-                foreach ( ufWellaRex.CMoniItem itm in oMoni.Items) {
-                  // The scale is applied by setting SelectedIndex on each item's combo box. The
-                  // message drops the last four characters of the item text.
-                  itm.cmScale.SelectedIndex = j;
-                }
-                string s = ti.Text.Substring(0, ti.Text.Length - 4);
-                oForm.ShowMessage("全グラフのスケールを「" + s + "」にしました。", true, false);
-              } else {
-                moi.cmScale.SelectedIndex = j;
+            sc.tsShowScale.ToolTipText = "解除するとより高さを低くできます。\r\n(項目をたくさん表示できます)";
+          }
+        }
+
+        owner.tsmi.DropDownItemClicked += new ToolStripItemClickedEventHandler(sc.ctMonitorScaleItemClicked);
+      }
+    }
+
+    private sealed class MonitorScaleItemScope {
+      public ToolStripMenuItem tsUnit, tsSemi, tsShowScale;
+      public ToolStripMenuItem[] tss;
+      public bool all;
+      public MonitorScaleScope monitorScope;
+
+      public MonitorScaleItemScope() { }
+
+      internal void ctMonitorScaleItemClicked(object sdr, ToolStripItemClickedEventArgs ea) {
+        ToolStripItem ti;
+        ToolStripMenuItem t;
+        int j;
+
+        ti = ea.ClickedItem;
+        // A click on the unit item returns before ctActive is closed, so the menu stays open.
+        if (ti == tsUnit) {
+          return;
+        }
+        monitorScope.owner.oUfWellaRex.ctActive.Close();
+
+        foreach (ToolStripMenuItem tsm in tss) {
+          if (tsm == ti) {
+            j = (int)ea.ClickedItem.Tag;
+            if (all) {
+              foreach ( ufWellaRex.CMoniItem itm in monitorScope.oMoni.Items) {
+                // The scale is applied by setting SelectedIndex on each item's combo box. The
+                // message drops the last four characters of the item text.
+                itm.cmScale.SelectedIndex = j;
               }
-              return;
-            }
-          }
-          if ( ti == tsShowScale) {
-            bool b = !oMoni.ShowScale;
-            // ShowScaleChanged can refuse the change. Then a message box says the display would
-            // grow too tall, and ShowScale stays as it was.
-            if ( oForm.ShowScaleChanged( b)) {
-              oMoni.ShowScale = b;
-              oForm.SetMinimumSize( oMoni.Items.Count);
+              string s = ti.Text.Substring(0, ti.Text.Length - 4);
+              monitorScope.oForm.ShowMessage("全グラフのスケールを「" + s + "」にしました。", true, false);
             } else {
-              MsgBoxA.MBox( oForm, "表示の高さが大きくなり過ぎます。項目を減らす必要があります。");
+              monitorScope.moi.cmScale.SelectedIndex = j;
             }
             return;
           }
-
-          if ( ti == tsSemi) {
-            t = (ToolStripMenuItem)ea.ClickedItem;
-            // Anything other than Checked, Indeterminate included, turns semi-auto on. Example:
-            // mixed items all become semi-auto after one click.
-            bool b = t.CheckState != CheckState.Checked;
-            if (scaleAll) {
-              foreach ( ufWellaRex.CMoniItem itm in oMoni.Items) {
-                itm.SemiAuto = b;
-              }
-              string s = "全グラフの「値に合わせるを半自動にする」を" + ((b) ? "設定" : "解除") + "しました。";
-              oForm.ShowMessage( s, true, false);
-            } else {
-              moi.SemiAuto = b;
+        }
+        if ( ti == tsShowScale) {
+          bool b = !monitorScope.oMoni.ShowScale;
+          // ShowScaleChanged can refuse the change. Then a message box says the display would
+          // grow too tall, and ShowScale stays as it was.
+          if ( monitorScope.oForm.ShowScaleChanged( b)) {
+            monitorScope.oMoni.ShowScale = b;
+            monitorScope.oForm.SetMinimumSize( monitorScope.oMoni.Items.Count);
+          } else {
+            MsgBoxA.MBox( monitorScope.oForm, "表示の高さが大きくなり過ぎます。項目を減らす必要があります。");
+          }
+          return;
+        }
+
+        if ( ti == tsSemi) {
+          t = (ToolStripMenuItem)ea.ClickedItem;
+          // Anything other than Checked, Indeterminate included, turns semi-auto on. Example:
+          // mixed items all become semi-auto after one click.
+          bool b = t.CheckState != CheckState.Checked;
+          if (all) {
+            foreach ( ufWellaRex.CMoniItem itm in monitorScope.oMoni.Items) {
+              itm.SemiAuto = b;
             }
-          }
-          return;
-        };
+            string s = "全グラフの「値に合わせるを半自動にする」を" + ((b) ? "設定" : "解除") + "しました。";
+            monitorScope.oForm.ShowMessage( s, true, false);
+          } else {
+            monitorScope.moi.SemiAuto = b;
+          }
+        }
+        return;
       }
     }
   }
